A mixed event's definition carries three coefficients and a correction value but cannot turn a record into points. The scoring rule therefore sits outside the data it belongs to, and any other code needing a score must repeat it.

I want a definition to give the points for an uncorrected record in three cases: lower is better, higher is better, and higher is better with the record in hundredths of the B coefficient's unit. The correction is included and fractions are dropped. A record that does not beat the B coefficient earns zero instead of failing. Existing properties must behave as now.

The definition holds everything a mixed-event score depends on except the record itself: an A, a B and a C coefficient and a correction value. Its own header says that no formula combining the coefficients is applied in the class and that it only carries them for code that computes scores. So the meaning of each number is not written down where the number lives. The summaries on the coefficient properties say only that they get or set the A, B or C coefficient.

The rule itself is known from the code that consumes the definition. It adds Revision to the record, takes a difference against QuantumB, raises that to QuantumC, multiplies by QuantumA and casts to int. The difference comes in three forms: QuantumB minus the record, the record minus QuantumB, and the record divided by 100 minus QuantumB. Anything else that wanted a score would have to copy all of that, including the order of the steps.

I want that arithmetic to sit with the parameters. The class gets three public methods, one per form of the difference: CalculateScoreFromTime, CalculateScoreFromDistance and CalculateScoreFromHundredths. Each takes the record as it was measured and returns an int. Two private helpers hold the shared parts, one for adding the correction and one for turning the margin into points, so the power formula exists only once in the class.

One method that picks the right form by itself from EventDivision or RecordingUnit is tempting, but I decide against it. Both are plain integers here, and their meaning is resolved through code maps elsewhere in the program. Teaching the definition those codes would tie a small parameter holder to the lookup tables and duplicate knowledge that already has a home. The caller knows what kind of event it has, so it chooses the method, and the definition supplies the arithmetic.

The third form could also be a divisor argument on the distance method. That would let any number through, zero included, when the only scale in use is 100. A separate method with a named constant says what the factor means and leaves nothing to get wrong at the call. I name it after hundredths and not after a particular unit, because all the arithmetic establishes is that the B coefficient is expressed in a unit one hundred times the record's.

The order of correction and scaling matters in that form. The consuming code adds the correction to the record as measured, and if the division comes afterwards, the correction is in the record's unit and not in the coefficient's. I keep it that way: the sum is formed first and then divided by 100. A correction of 5 on a record of 1000 therefore gives 10.05, not 15. The Revision summary should state this, since a person filling in the value has to know which unit it is in.

The part that needs real care is a record that does not get past the B coefficient. Then the margin is negative, and Math.Pow with a negative base and a fractional exponent returns NaN. Converting NaN to decimal throws an OverflowException. With a whole even exponent the outcome is arguably worse, because squaring the negative margin makes it positive and a failed performance earns points. Returning zero for any margin at or below zero removes both outcomes.

A worked time example shows the ordinary case. Take QuantumA 25, QuantumB 18, QuantumC 2, Revision 0.24 and a record of 10. The corrected record is 10.24, the margin is 7.76, its square is 60.2176, and the product is 1505.44, so CalculateScoreFromTime returns 1505. Today the definition can only hand out the four numbers, and the same 1505 appears only if the caller performs each of those steps itself in the right order.

Keep the same parameters and make the record 19. The corrected record is 19.24 and the margin is minus 1.24. The bare formula squares that to 1.5376 and multiplies to 38.44, which is 38 points for a time slower than the zero mark. With QuantumC at 1.81 it throws instead. The new method returns 0 in both cases. For hundredths, QuantumA 50, QuantumB 1.5, QuantumC 1, no correction and a record of 1000 give a margin of 8.5 and a score of 425.

A margin of exactly zero deserves a deliberate choice. For a positive exponent the formula gives zero anyway. For an exponent of zero, Math.Pow(0, 0) is 1 and the result would be QuantumA, which makes no sense for someone who only equals the zero mark. Treating zero like a negative margin settles that. An instance whose values have never been set also stays harmless: with QuantumA at zero, every record scores zero in all three methods.

The numeric types follow the existing formula on purpose. The margin is computed in decimal, goes to double only for Math.Pow, and returns to decimal before the multiplication by QuantumA. The final cast to int cuts the fraction off. Doing the multiplication in double, or rounding, could shift a score by one point near a whole number, and scores that differ by one from those the program computes today would be hard to explain. An absurdly large product still overflows in the cast, and I leave that alone because clamping would hide bad parameters.

Nothing that exists needs to change its shape. The property names, types and setters stay, so code that fills a definition or reads its coefficients keeps working as it does. I do not move the present calculation over to the new methods here. Whoever does that must stop adding Revision beforehand, or it counts twice. It also still has to be checked whether the correction is meant for every recording unit there or only for some, and how that code treats a record past the zero mark.

The comments have to follow. The header's claim that no formula is applied becomes false, so it should describe the scoring and say that the choice of method is left to the caller. The summaries of QuantumA, QuantumB, QuantumC and Revision gain a line on the role each value plays, which is now a fact about this class and not about some distant code. The file also needs the System namespace for Math.

Tests should pin the 1505 example, the zero for a record of 19 under both exponents, and a margin of exactly zero with QuantumC at zero. They should check that each method takes its difference in the right direction, that a correction in the hundredths form is added before the division, and that a product such as 1505.44 is cut rather than rounded; a case ending in .9 would show that more sharply. A freshly constructed instance returning zero from all three methods completes the set.

@@ -2,9 +2,12 @@
  * Holds the scoring parameters of one event within a mixed event: an integer event division and
  * recording unit, three decimal coefficients and a correction value. Each property reads or writes
  * its private field directly, without validation, and the empty constructor leaves every value at
- * zero until set. No formula combining the coefficients is applied in this class; it only carries
- * them for code that computes scores.
+ * zero until set. The scoring methods combine these values as A * margin ^ C, where the margin is
+ * the distance between the corrected record and B. Neither the event division nor the recording
+ * unit is interpreted here, so the caller chooses the method that suits the event.
  */
+using System;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant
 {
 	/// <summary>
@@ -40,6 +43,10 @@
 		#region プロパティアクセス修飾子: private
 		private decimal revision;
 		#endregion
+		/// <summary>B係数の1単位に相当する記録の値(1/100単位の記録用)</summary>
+		#region プロパティアクセス修飾子: private
+		private const decimal HundredthsPerUnit = 100m;
+		#endregion
 		/// <summary>
 		/// このクラスの新規インスタンスを初期化します。
 		/// </summary>
@@ -95,6 +102,7 @@
 
 		/// <summary>
 		/// A係数を取得または設定します。
+		/// 基準値との差をC係数で累乗した値に乗じる倍率です。
 		/// </summary>
 		#region プロパティアクセス修飾子: public
 		public decimal QuantumA
@@ -115,6 +123,7 @@
 
 		/// <summary>
 		/// B係数を取得または設定します。
+		/// 得点が0となる基準値で、補正後の記録との差が採点の対象になります。
 		/// </summary>
 		#region プロパティアクセス修飾子: public
 		public decimal QuantumB
@@ -133,6 +142,7 @@
 
 		/// <summary>
 		/// C係数を取得または設定します。
+		/// 基準値との差に適用する指数です。
 		/// </summary>
 		#region プロパティアクセス修飾子: public
 		public decimal QuantumC
@@ -151,6 +161,7 @@
 
 		/// <summary>
 		/// 補正値を取得または設定します。
+		/// 採点時に記録へ加算されるため、記録と同じ単位で設定します。
 		/// </summary>
 		#region プロパティアクセス修飾子: public
 		public decimal Revision
@@ -172,5 +183,81 @@
 
 		#endregion
 
+		#region 採点処理
+
+		/// <summary>
+		/// 値が小さいほど良い記録から得点を算出します。
+		/// </summary>
+		/// <param name="record">補正前の記録。B係数と同じ単位で指定します。</param>
+		/// <returns>得点。補正後の記録が基準値を上回る成績でない場合は0です。</returns>
+		#region プロパティアクセス修飾子: public
+		public int CalculateScoreFromTime(decimal record)
+		#endregion
+		{
+			// A better time lies further below B, so the record is what gets subtracted.
+			return this.ToPoints(this.quantumB - this.ApplyRevision(record));
+		}
+
+		/// <summary>
+		/// 値が大きいほど良い記録から得点を算出します。
+		/// </summary>
+		/// <param name="record">補正前の記録。B係数と同じ単位で指定します。</param>
+		/// <returns>得点。補正後の記録が基準値を上回る成績でない場合は0です。</returns>
+		#region プロパティアクセス修飾子: public
+		public int CalculateScoreFromDistance(decimal record)
+		#endregion
+		{
+			return this.ToPoints(this.ApplyRevision(record) - this.quantumB);
+		}
+
+		/// <summary>
+		/// 値が大きいほど良く、B係数の1/100の単位で計測された記録から得点を算出します。
+		/// </summary>
+		/// <param name="record">補正前の記録。B係数の1/100の単位で指定します。</param>
+		/// <returns>得点。補正後の記録が基準値を上回る成績でない場合は0です。</returns>
+		#region プロパティアクセス修飾子: public
+		public int CalculateScoreFromHundredths(decimal record)
+		#endregion
+		{
+			// The correction is in the unit of the record, so it is added before scaling.
+			return this.ToPoints(this.ApplyRevision(record) / HundredthsPerUnit - this.quantumB);
+		}
+
+		/// <summary>
+		/// 記録に補正値を加算します。
+		/// </summary>
+		/// <param name="record">補正前の記録</param>
+		/// <returns>補正後の記録</returns>
+		#region プロパティアクセス修飾子: private
+		private decimal ApplyRevision(decimal record)
+		#endregion
+		{
+			return record + this.revision;
+		}
+
+		/// <summary>
+		/// 基準値との差を得点に換算します。
+		/// </summary>
+		/// <param name="margin">基準値との差。正の値が基準値を上回る成績を表します。</param>
+		/// <returns>小数点以下を切り捨てた得点</returns>
+		#region プロパティアクセス修飾子: private
+		private int ToPoints(decimal margin)
+		#endregion
+		{
+			// A negative margin gives NaN with a fractional exponent, which decimal cannot hold,
+			// and an even exponent would turn the miss into points.
+			if (margin <= 0m)
+			{
+				return 0;
+			}
+
+			// Math.Pow only works on double; the product is formed in decimal again and its
+			// fraction is cut off, not rounded.
+			decimal power = (decimal)Math.Pow((double)margin, (double)this.quantumC);
+			return (int)(this.quantumA * power);
+		}
+
+		#endregion
+
 	}
 }
